Adding to a percentiles heap built with a negative capacity fails the wrong way. The record keeps the negative size, so the "full" test never matches. Each add then bumps the count and fails an index check instead of raising the overloaded-heap error, and the count keeps growing with every attempt. A failed add should raise the overloaded error and leave the record unchanged, as the comments promise.

In percentiles_minheaps_num_add, the only capacity guard is the test m.num == m.size, which raises overloaded_minheap_error. Right after it, the count is raised with m.num = m.num + 1, before any slot is touched. The comment above the guard says a failed add leaves the record as it was, but equality is only the right test when size is at least 0. The pair initializer in this file keeps a negative size as given and only clamps the array length, and the double heap's initializer probably does the same. percentiles_minheaps_num_size would then report that negative value. For such a heap, num never equals size, so the guard never fires.

Take a heap initialized with size -1. Today the first add sees 0 against -1, passes the guard and sets num to 1. Hole 1 skips the loop, and the final index check sees 1 > -1 and calls __gnat_rcheck_05 at line 83, with num already left at 1. A second add sees 1 against -1, sets num to 2, and fails the parent check at line 79 with num at 2. The count climbs on every attempt even though nothing is ever stored, and the caller gets an index-check failure instead of the heap's own error. With the guard changed to m.num >= m.size, both attempts raise overloaded_minheap_error at once and num stays 0. For ordinary heaps nothing changes, because num never exceeds a non-negative size. A heap of size 0 still raises on its first add, and [2,5,4] with size 4 still becomes [1,2,4,5] when 1 is added.

I also want the count to stop running ahead of the data. The new last position is computed into a local newNum, the sift starts from it, and m.num is assigned only after e is written at the final hole. The index checks in the loop and before the final write all compare against size, never num, so they behave exactly as before. If one of them ever fires, num is not left counting a slot that never received e. The comment that explains why num is raised early becomes false and is replaced.

I considered clamping size in the initializer instead. That would change what percentiles_minheaps_num_size returns, and the double heap's initializer is probably outside this file anyway. Treating any count at or above capacity as full is local to add and matches the error the heap already defines for this case.

A test should build a double heap with a negative size and check that add raises the overloaded error, both on the first attempt and on a repeated one, with num still 0 afterwards. A second case should fill a heap of size 2 and check that a third add raises the same error, with num at 2 and the stored entries intact. A normal insertion sequence should still produce the same array order as today.

@@ -574,9 +574,10 @@
       {
         ada.exceptions_pkg.__gnat_rcheck_00("minheaps.adb", 73);
       }
-      // A full heap raises the overloaded error before num changes, so a failed add leaves the
-      // record as it was.
-      if (m.num == m.size)
+      // A heap with no free slot raises the overloaded error before num changes, so a failed add
+      // leaves the record as it was. The test uses >= because the initializer keeps a negative size
+      // as given; such a heap has no slots at all and must be rejected here as well.
+      if (m.num >= m.size)
       {
         ada.exceptions_pkg.raise_exception_always(new statistics_double.percentiles.minheaps_num.overloaded_minheap_error().GetType(), new byte[] {109, 105, 110, 104, 101, 97, 112, 115, 46, 97, 100, 98, 58, 55, 52, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 115, 116, 97, 116, 105, 115, 116, 105, 99, 115, 46, 97, 100, 98, 58, 49, 57, 57, 51, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 115, 116, 97, 116, 105, 115, 116, 105, 99, 115, 95, 100, 111, 117, 98, 108, 101, 46, 97, 100, 115, 58, 49, 49}, 1, 92);
       }
@@ -584,15 +585,16 @@
       {
         ada.exceptions_pkg.__gnat_rcheck_00("minheaps.adb", 77);
       }
-      // num is raised before the sift, so the new last position is within the count and the index
-      // checks accept it.
-      m.num = m.num + 1;
+      // The new last position is one past num. The index checks below compare against size, and
+      // num itself is raised only after e is written, so a failing check never leaves the count
+      // covering a slot that did not receive e.
+      int newNum = m.num + 1;
       if (m == null)
       {
         ada.exceptions_pkg.__gnat_rcheck_00("minheaps.adb", 78);
       }
 
-      hole = m.num;
+      hole = newNum;
       while (hole > 1)
       {
         if (m == null)
@@ -705,8 +707,9 @@
         }
       }
       // e is written once at the final hole. That is the root when e is smaller than every entry
-      // already in the heap.
+      // already in the heap. Only then does the count grow to include the new entry.
       m.elements[hole - 1] = e;
+      m.num = newNum;
     }
   }
 }
